When the drop-fields tool removes fewer fields than were chosen, its closing warning gives only two numbers: how many were deleted and how many were asked for. With a long selection, the user has to open the table and compare it by hand to learn which fields are left. The warning should also name the chosen fields that are still in the table, in the order they were chosen, and stay readable when there are many. The existing wording and counts stay, it remains a warning, and a run that drops everything stays silent.

The shortfall check at the end of Execute compares executor.DeletedFieldCount with fields.Count and, when the first is smaller, formats Resources.LocalizedText237 with those two numbers. That is all the closing warning carries. The names are at hand, because fields is the very list being counted, but none of them reaches the message. The file's header comment says the executor's failures are reported as warnings too, and those may mention a field here and there. I can't rely on that, since their text comes from elsewhere and nothing guarantees one message per field left behind.

The need is clearest with a concrete selection. Say the user picks NAME, CODE, ZONE, AREA and NOTES, and the run removes three of them, leaving ZONE and AREA. Today the resource string is formatted with 3 and 5 and the warning ends there. The user knows two fields survived but not which two. With the new lines the same formatted string comes first, then a line break, then "ZONE, AREA". The counts still answer how many, and the second line answers which.

To find the survivors I look at the table after the run instead of trying to infer them from the executor. The executor gives a count, and a count can't be turned into names; assuming that the first so many names were deleted would be wrong as soon as one in the middle fails. Collecting names from the failure messages would mean parsing text that is probably localized. The table's own field list is the direct evidence: a chosen name still found there was not dropped.

The comparison ignores case, because a field name typed in a script may differ in case from the one stored. If the user chose "zone" and the table holds ZONE, an exact comparison would leave it out and the warning would lack the one name that matters. The output keeps the spelling and order of the selection, so "zone" is what gets printed. A name chosen twice is printed once, also without regard to case, as repeating it would tell the user nothing.

One case deserves care: a chosen name that wasn't in the table to begin with. It can contribute to a shortfall, but it is not a field still in the table, so it must not be listed as one. Filtering against the current fields handles that. If nothing chosen remains, the list is empty and the warning is exactly the formatted string of today, without a dangling line break. I prefer that to a made-up explanation for a gap the table can't account for.

Long selections are the other risk. A table with dozens of locked-in fields would turn the warning into a wall of text, so I cap the list at ten names and end it with ", ..." when there are more. Twelve survivors give ten names followed by the ellipsis; exactly ten give ten names and no ellipsis. The total is still clear from the counts in the first line, so the cut loses detail but doesn't mislead.

I keep the addition free of words. The existing sentence comes from Resources, and a hard-coded English lead-in such as "still in the table" would sit awkwardly beside a translated sentence. A new resource string would be the other route, but it needs an entry outside this class for every language. A bare list straight after a sentence about how many fields were deleted reads well enough, and field names need no translation.

Reading the fields after the run adds a call that can fail, for instance if the connection to the data has gone. Today a shortfall ends in a warning, and the extra detail must not turn that into a failed run. So the read is wrapped, and any failure gives an empty list, which again produces the present message. That also covers a table reference that is null. The cost is that the names silently disappear in such a case, which I accept for information that is only supplementary.

One assumption still has to be checked against real workspaces: that the table object read here reflects the deletions once the executor is finished. It probably does, since the fields are read afresh after the run, but if some data source held on to an old field list, the warning could name fields that are gone. On the calling side, DropFieldsCmd and XtToolLauncher both take the tool through XtSingleton, so the instance is shared. The new helpers are therefore static and store nothing between runs, and the signature of Execute is untouched.

Tests should pin down the message itself. A partial run should give the formatted counts, a line break and the remaining names in chosen order; a full run should give no shortfall warning. Beyond that I would cover a name differing only in case, a chosen name absent from the table, the boundary between ten and eleven survivors, and a table whose fields can't be read, where the text must equal the plain formatted string.

@@ -4,6 +4,7 @@
  * the input. Validation checks only the input table, and UpdateParameters predicts the output
  * schema as the input fields minus the chosen ones. Execute hands the table and field names to
  * DropMultipleFieldsExecutor and reports its failures and any shortfall as warnings, not errors.
+ * The shortfall warning also names the chosen fields that are still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         protected const string InputTableParamName = "in_table";
         protected const string FieldsParamName = "fields";
         protected const string OutputTableParamName = "out_table";
+
+        /// <summary>
+        /// The shortfall warning names at most this many fields, so that it stays readable.
+        /// </summary>
+        private const int MaxListedFieldCount = 10;
 
         #endregion
 
@@ -167,6 +173,10 @@
             schema.AdditionalFields = (fieldsEdit.FieldCount > 0 ? fieldsEdit : null);
         }
 
+        /// <summary>
+        /// Drops the chosen fields. When fewer fields are deleted than were chosen, the closing
+        /// warning gives both counts, followed by the names of the chosen fields that remain.
+        /// </summary>
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
         {
             XtTableViewParameter inputParam = (XtTableViewParameter)parameters[InputTableParamName];
@@ -203,13 +213,58 @@
             // Print a warning message if some fields are not deleted         
             if (executor.DeletedFieldCount < fields.Count)
             {
-                ReportWarningMessage(string.Format(Resources.LocalizedText237, executor.DeletedFieldCount, fields.Count), gpMessages);
+                string shortfallMessage = string.Format(Resources.LocalizedText237, executor.DeletedFieldCount, fields.Count);
+
+                // The names go on a line of their own, without any extra text to translate.
+                List<string> remainingFieldNames = GetRemainingFieldNames(inputTableAsTable, fields);
+                if (remainingFieldNames.Count > 0)
+                {
+                    shortfallMessage += Environment.NewLine + FormatFieldNames(remainingFieldNames);
+                }
+
+                ReportWarningMessage(shortfallMessage, gpMessages);
             }
         }
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the chosen names that are still fields of the table, in the order they were
+        /// chosen and without repeats. Names are compared case-insensitively. A chosen name that
+        /// the table does not have is left out.
+        /// </summary>
+        private static List<string> GetRemainingFieldNames(ITable table, IEnumerable<string> chosenFieldNames)
+        {
+            HashSet<string> tableFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (IField field in table.Fields.AsEnumerable())
+                {
+                    tableFieldNames.Add(field.Name);
+                }
+            }
+            catch // if the table's fields can't be read, the warning is given without names
+            {
+                return new List<string>();
+            }
+
+            return chosenFieldNames
+                .Where(name => tableFieldNames.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Names beyond MaxListedFieldCount are replaced by an
+        /// ellipsis.
+        /// </summary>
+        private static string FormatFieldNames(List<string> fieldNames)
+        {
+            string list = string.Join(", ", fieldNames.Take(MaxListedFieldCount));
+            return fieldNames.Count > MaxListedFieldCount ? list + ", ..." : list;
+        }
 
         /// <summary>
         /// The checks run in a fixed order, and the first one that fails supplies the message. An
